The stock recalculation by customer lets a caller leave the start of the period open by passing DateTime.MinValue, but the end has no such option. The same value there goes to the stored procedure as the literal date 0001-01-01, so the period ends before it begins. Callers who want stock up to now must supply the current date themselves. An end date left open in the same way should mean up to today, and the parameter description should say so. Real dates must keep working as they do now.

ReCalcStockByCustomer hands both dates to p_ReCalcStockByCustomer as text. For the start it compares startDate with DateTime.MinValue and sends "1900-01-01" when they match, which its parameter comment also promises. For the end it simply formats whatever arrives. The two ends of the period therefore read the same sentinel differently: on one side it means no limit, on the other it is an ordinary date in year 1.

Take a call with both dates set to DateTime.MinValue. Under the present lines @StartDate is "1900-01-01" and @EndDate is "0001-01-01", a period that runs backwards. What the procedure makes of that I would still have to check, but a useful stock figure is unlikely. With the new lines, on 15 March 2024, @StartDate is still "1900-01-01" and @EndDate becomes "2024-03-15". A call with 2024-01-01 and 2024-01-31 sends "2024-01-01" and "2024-01-31" both before and after.

Today is the right meaning for an open end. A caller in StockBusiness already pairs DateTime.MinValue with DateTime.Now, so "everything up to now" is a period the program really asks for. Only the day survives the yyyy-MM-dd format, so DateTime.Today yields the same text as DateTime.Now on the same day, and that caller gets what it gets now. A far-future date such as 9999-12-31 would be the other candidate, but it could pull in entries dated ahead, which is not what that caller requests. Anyone who does want it can still pass DateTime.MaxValue, which stays an ordinary date here.

I could repeat the conditional expression on the end date, but then the sentinel rule would be written twice, and the two sides could come to disagree again. A small private helper, ToDateParameter, holds the rule once and takes the text to use for an open date. I pass that text in as a string instead of a DateTime, so that "1900-01-01" reaches the procedure exactly as it does now, without going through formatting. The format call itself stays as it is, so no real date changes its text.

The signature stays the same, so existing calls compile unchanged. The one difference a caller can notice is that DateTime.MinValue as the end date now means the current day. That also covers a DateTime that was never assigned, since its default is the same value; the start date already behaves that way. The comparison is exact, so a value a few hours into 0001-01-01 still counts as a real date on both sides. A start date in the future combined with an open end gives a reversed period, just as passing today's date explicitly does, and I leave that to the caller.

A test should pin down the texts given to @StartDate and @EndDate: an open start gives "1900-01-01", an open end gives the current day, and real dates on either side pass through in yyyy-MM-dd form. The open-end case should read the current day before and after the call, so that it does not fail around midnight.

@@ -17,7 +17,7 @@
         /// <param name="goodsTable">商品临时表（默认为空）</param>
         /// <param name="goodsNo">指定款号</param>
         /// <param name="startDate">起始日期（DateTime.MinValue 为 1900-01-01）</param>
-        /// <param name="endDate">截至日期</param>
+        /// <param name="endDate">截至日期（DateTime.MinValue 为当天）</param>
         /// <returns>处理后的临时表名</returns>
         public static string ReCalcStockByCustomer(DataAccess da, string customerTable, string customerId, string goodsTable, string goodsNo, DateTime startDate, DateTime endDate)
         {
@@ -36,14 +36,31 @@
             cmd.Parameters[3] = da.AddParameter("@GoodsTable", DataAccess.DataType.Text);
             cmd.Parameters[3].Value = goodsTable;
             cmd.Parameters[4] = da.AddParameter("@StartDate", DataAccess.DataType.Text);
-            cmd.Parameters[4].Value = startDate == DateTime.MinValue ? "1900-01-01" : startDate.ToString("yyyy-MM-dd");
+            cmd.Parameters[4].Value = ToDateParameter(startDate, "1900-01-01");
             cmd.Parameters[5] = da.AddParameter("@EndDate", DataAccess.DataType.Text);
-            cmd.Parameters[5].Value = endDate.ToString("yyyy-MM-dd");
+            cmd.Parameters[5].Value = ToDateParameter(endDate, DateTime.Today.ToString("yyyy-MM-dd"));
             cmd.Parameters[6] = da.AddParameter("@DataTable", DataAccess.DataType.Text);
             cmd.Parameters[6].Value = dataTable;
             da.ExecuteNonQuery(cmd);
 
             return dataTable;
         }
+
+        /// <summary>
+        /// 日期参数的文本: the date as yyyy-MM-dd, or openDate when the date is left open
+        /// (DateTime.MinValue). Both ends of the period follow this rule.
+        /// </summary>
+        /// <param name="date">日期（DateTime.MinValue 为不指定）</param>
+        /// <param name="openDate">不指定日期时使用的文本（yyyy-MM-dd）</param>
+        /// <returns>传给存储过程的日期文本</returns>
+        private static string ToDateParameter(DateTime date, string openDate)
+        {
+            if (date == DateTime.MinValue)
+            {
+                return openDate;
+            }
+
+            return date.ToString("yyyy-MM-dd");
+        }
     }
 }
